The logic that keeps a wrapped element's visibility current is harder to follow than it needs to be. Construction is buried under a long run of event subscriptions. The actual check sits behind a private helper whose name talks about execution, although it only sets visibility. Make this part easier to read and extend, with the same events, the same loading rule and the same results for callers.

The constructor does two different jobs. It sets the starting state, with IsVisible set to true, and then attaches State_Changed to ten events on Floor, CoolingCycle, ControlSystem, PlanManager.Instance, WindowMain and PlanLoader. The ten subscriptions outweigh the initialisation. When one of them fires, State_Changed returns early if PlanLoader.IsLoading is set and otherwise calls CheckCanExecute, which is a single assignment to IsVisible. That helper has an awkward name: nothing is executed, and it checks whether the element can be placed. A reader has to open it to learn that the handler is about visibility at all.

I want the handler to say directly what it does, so the assignment from PlanValidator.CanPlaceElementInCurrentFloorAndCycle moves into State_Changed, right after the loading guard, and CheckCanExecute goes away. It is private and its only job is that one line, so renaming it would keep a hop that earns nothing. The subscriptions go into a private HookVisibilityTriggers, placed beside TriggerIsVisiblePropertyChanged with the other visibility code, and the constructor calls it where the list stands today. A loop over the events is not an option, because C# events cannot be collected and subscribed to like values. Their delegate types may also differ, and plain += with the method group copes with that. So the ten statements stay explicit, and the gain is one named home for them.

Order matters a little. IsVisible is still set to true before anything is hooked, so an event cannot be handled ahead of the starting value, and the subscriptions keep their sequence. The guard stays first in the handler, so the validator is still not consulted during loading. LoadPlanCompleted is probably what brings the value up to date after a load, provided IsLoading is already cleared when it is raised; that depends on PlanLoader and is untouched here.

Take a wrapper that has just been built, so IsVisible is true. If CurrentFloorChanged fires with IsLoading false and the validator answers false, the present code goes through CheckCanExecute and assigns false; the new handler assigns false itself. If the same event fires with IsLoading true, both versions return before the check and IsVisible remains true. The main window code builds wrappers both through Create and through the constructor, and since the constructor signature does not change, both forms keep compiling and start out visible.

A test should pin down the starting value, that an event during loading leaves it alone, and that an event outside loading takes over the validator's answer. It is also worth checking that each of the ten events still reaches the handler, since a dropped subscription is the one realistic slip in this move. The hooks are never detached, so the events reached through type names keep each wrapper alive. That is already the case today, and changing it would alter lifetimes, so I leave it as a separate question.

@@ -37,31 +37,16 @@
             // Starts visible; the first hooked event that fires outside loading recomputes the
             // real value.
             IsVisible = true;
-            Floor.PlotElementAdded += State_Changed;
-            Floor.PlotElementRemoved += State_Changed;
-            CoolingCycle.CurrentCycleChanged += State_Changed;
-            CoolingCycle.CurrentCycleSeriesChanged += State_Changed;
-            CoolingCycle.CurrentCycleRefrigerantChanged += State_Changed;
-            ControlSystem.GlobalControlItemsChanged += State_Changed;
-            ControlSystem.ControlItemsChanged += State_Changed;
-            PlanManager.Instance.CurrentFloorChanged += State_Changed;
-            WindowMain.CurrentOverlayChanged += State_Changed;
-            PlanLoader.LoadPlanCompleted +=State_Changed;
+            HookVisibilityTriggers();
         }
 
-
-        private void CheckCanExecute()
-        {
-           
-            IsVisible = PlanValidator.CanPlaceElementInCurrentFloorAndCycle(Element, true);
-        }
         private void State_Changed(object sender, EventArgs e)
         {
             // Checks are skipped while a plan is loading.
             if (PlanLoader.IsLoading)
                 return;
 
-            CheckCanExecute();
+            IsVisible = PlanValidator.CanPlaceElementInCurrentFloorAndCycle(Element, true);
         }
 
         public string Name
@@ -109,6 +94,24 @@
             OnPropertyChanged(nameof(IsVisible));
         }
 
+        /// <summary>
+        /// Hooks State_Changed to every event after which the element may become placeable or stop
+        /// being so. A new trigger for the visibility check belongs here.
+        /// </summary>
+        private void HookVisibilityTriggers()
+        {
+            Floor.PlotElementAdded += State_Changed;
+            Floor.PlotElementRemoved += State_Changed;
+            CoolingCycle.CurrentCycleChanged += State_Changed;
+            CoolingCycle.CurrentCycleSeriesChanged += State_Changed;
+            CoolingCycle.CurrentCycleRefrigerantChanged += State_Changed;
+            ControlSystem.GlobalControlItemsChanged += State_Changed;
+            ControlSystem.ControlItemsChanged += State_Changed;
+            PlanManager.Instance.CurrentFloorChanged += State_Changed;
+            WindowMain.CurrentOverlayChanged += State_Changed;
+            PlanLoader.LoadPlanCompleted += State_Changed;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
